A text span whose far edge lies before its near edge reports bounds with a negative width or height, and its leading gap is measured from the wrong side of the box. Callers that do hit tests or layout have to correct this themselves. They should be able to ask the span for bounds and a leading gap that treat the box as properly ordered. Existing calls must keep their present results.

GetBounds builds its rectangle straight from the stored corners, with Right - X2 as the width and Bottom - Y as the height. Its own comment admits that either value can be negative. LeadingGap has the same assumption built in: it returns Start2 - Right, which is the distance from the rightmost edge only if Right is not left of X2. For a mirrored box, the first result is awkward to use, because RectangleF.Contains never succeeds with a negative width and IsEmpty returns true. The second result looks plausible but ignores the extent of the box.

Take X2 = 25, Y = 0, Right = 10, Bottom = -8 and Start2 = 40. Today GetBounds gives a rectangle at (25, 0) with width -15 and height -8, and LeadingGap gives 30 although the box reaches to 25. With ordering requested, the rectangle sits at (10, -8) with width 15 and height 8, and the gap is 15. For a box that is already in order, such as X2 = 10 and Right = 25 with the same start, both forms give width 15 and gap 15.

I want this as an overload with a bool on each of the two methods, not as a change to the existing ones. The sign of the width tells a caller that the box is mirrored, and the parameterless methods have to go on reporting it. Swapping the stored corners is worse still: other code copies X2 and Right directly from a span into another outline, so it would pick up different values. Passing false simply gives the parameterless result, which suits callers that carry the choice in a variable.

The bounds overload starts from GetBounds() and corrects each axis separately, so a box flipped only vertically keeps its horizontal values. It touches an axis only when the size is negative. Recomputing every edge from position plus size could introduce float rounding in boxes that need no correction. The gap overload compares Right with X2 directly and falls back to LeadingGap() unless Right is smaller, so an ordered box goes through the existing subtraction. A zero width or height counts as ordered and passes through unchanged. I make both overloads virtual like their neighbours. A subclass that overrides LeadingGap() with different geometry probably needs to override the new form too, since the mirrored case reads the fields directly; that still has to be checked.

Tests should pin down a box mirrored on each axis alone and on both, a zero-width box, and an ordered box where true and false agree exactly. They should also check that the parameterless methods still return -15 and 30 for the example above, and that asking for ordered results leaves X2, Y, Right and Bottom untouched.

@@ -103,8 +103,34 @@
     public virtual RectangleF GetBounds()
     {
         // Width is Right - X2 and height is Bottom - Y, so X2 = 10 and Right = 25 give width 15.
-        // Either value turns negative when the far edge lies before the near one.
+        // Either value turns negative when the far edge lies before the near one. The overload
+        // below can put the edges in order.
         return new RectangleF(X2, Y, Right - X2, Bottom - Y);
+    }
+
+    /// <summary>
+    /// With ordered set, an axis whose far edge lies before the near one is flipped, so width and
+    /// height are never negative. Otherwise the result is that of GetBounds(). The stored geometry
+    /// is not changed.
+    /// </summary>
+    public virtual RectangleF GetBounds(bool ordered)
+    {
+        RectangleF bounds = GetBounds();
+        if (!ordered)
+            return bounds;
+
+        // X2 = 25 and Right = 10 give x = 10 and width 15.
+        if (bounds.Width < 0)
+        {
+            bounds.X += bounds.Width;
+            bounds.Width = -bounds.Width;
+        }
+        if (bounds.Height < 0)
+        {
+            bounds.Y += bounds.Height;
+            bounds.Height = -bounds.Height;
+        }
+        return bounds;
     }
 
     public virtual float X()
@@ -117,6 +143,18 @@
         // With Start2 = 40 and Right = 25 the gap is 15. A negative result means the start lies
         // before the right edge.
         return Start2 - Right;
+    }
+
+    /// <summary>
+    /// With ordered set, the gap is measured from whichever of X2 and Right lies further right.
+    /// Otherwise the result is that of LeadingGap().
+    /// </summary>
+    public virtual float LeadingGap(bool ordered)
+    {
+        if (ordered && Right < X2)
+            return Start2 - X2;
+
+        return LeadingGap();
     }
 
     public virtual char Separator()
